When a chosen beneficiary's birth country is already the one in the form, the birth city field gets no city list and is not enabled, and the birth country is not shown. Selecting such a beneficiary should leave both fields visible where applicable and usable, without refetching cities needlessly.

The whole birth section of FillFields hangs on one condition: birth_place is non-blank and differs from txtBirthCountry.Text. The second half makes sense for assigning the text, since writing the same value again is pointless. But showing the country, fetching its cities and enabling txtBirthCity all sit in the same branch, so an equal country skips them too. The birth city text that follows is still written, which leaves a city name in a field that may have no list behind it.

Take a beneficiary with birth_place "Brazil" and birth_city "Recife", with txtBirthCountry.Text already "Brazil" and no city list loaded. Under the present lines the condition is false: nothing is fetched, Enabled is untouched, and only the text "Recife" appears. With the new lines the outer test passes, the text is left alone, the country is shown, the missing list is fetched for the selected country and the field is enabled. If the text is "France" instead, the country is reassigned and the cities are fetched, as happens now.

Dropping the comparison altogether would be shorter, but it would reassign an unchanged country and set birthCityInitialized for no change, which probably matters to a selection handler. I also don't want to refetch when the right list is already there. Testing ItemsList for null does that, but only if a list never outlives its country. So I clear it at the moment the country changes, even when no birth city is needed. Otherwise a French list could survive a switch to Brazil without a city and then be taken as valid for the next Brazilian beneficiary.

A fetch that returns null leaves the list empty, so the next fill tries again, and the field is still enabled. A blank birth_place still skips the section. Tests should pin the equal country with no list, the equal country with a list and no second fetch, and the France, Brazil without city, Brazil with city sequence.

@@ -210,21 +210,26 @@
                         txtCity.IsVisible = true;
                     }
 
-                    // Birth cities are loaded only inside this branch, so a birth country equal to
-                    // the current text does not reload them.
-                    if (!string.IsNullOrWhiteSpace(bene.birth_place) && !txtBirthCountry.Text.Equals(bene.birth_place))
-                    {
-                        birthCityInitialized = true;
-                        txtBirthCountry.Text = bene.birth_place ?? "";
+                    // The birth country is only reassigned when it differs. Its old city list is
+                    // dropped then, so a list that is still present fits the current country.
+                    if (!string.IsNullOrWhiteSpace(bene.birth_place))
+                    {
+                        if (!txtBirthCountry.Text.Equals(bene.birth_place))
+                        {
+                            birthCityInitialized = true;
+                            txtBirthCountry.Text = bene.birth_place ?? "";
+                            txtBirthCity.ItemsList = null;
+                        }
                         txtBirthCountry.IsVisible = true;
                         if (txtBirthCity.IsVisible || !string.IsNullOrWhiteSpace(bene.birth_city))
                         {
-                            txtBirthCity.ItemsList = null;
-                            var cList = await Utils.GetCities(txtBirthCountry.SelectedValue);
-                            if (cList != null)
-                                txtBirthCity.ItemsList = cList.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                            // The birth city field is enabled after the fetch even when no city
-                            // list came back.
+                            if (txtBirthCity.ItemsList == null)
+                            {
+                                var cList = await Utils.GetCities(txtBirthCountry.SelectedValue);
+                                if (cList != null)
+                                    txtBirthCity.ItemsList = cList.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
+                            }
+                            // The birth city field is enabled even when no city list came back.
                             txtBirthCity.Enabled = true;
                         }
                     }
